When the server pushes an auction change, the client marks its data as out of date and raises an event. The browsed page then stays stale until some listener works out which page to request again. Please let the auction screen opt in to having the page it shows kept current, with the same page, type and parameter. It must be off by default, so existing callers see no difference. A burst of pushes must not cause a burst of requests, and a refresh must never pull a player back from a page they have just asked for.

GetChangeResp does very little today. On a push with error code 0 it sets isDirty to true and dispatches AUCTION_INFO_DIRTY, and its comment says that listeners decide when to request a new page. Nothing in the handler asks the server for anything, so the list in auctioninfolist remains what the last page response put there. Any screen that wants to stay current has to do the rest itself.

The awkward part is that the manager already holds what such a request needs. A page response fills PageInfoCurrent, PageInfoType and PageInfoPram, and GotoAuction takes exactly a page, a type and a parameter. So a listener can rebuild the request, but it also has to judge whether a request is already on its way. That knowledge belongs next to GotoAuction and the response handler, not in each view.

I make this a switch, SetAutoRefresh, with isAutoRefresh readable from outside and false at the start. Refreshing on every push unconditionally would be shorter, but it would spend requests while no auction screen is open and could replace a page under a caller who does not expect it. I know that callers run GotoAuction(1, 0, 0) and then wait for auctioninfolist to fill; with the switch off they get the same request and the same list as now.

Take a player looking at page 3 of type 2 with parameter 0 when a push arrives. Under the present lines isDirty becomes true, the event goes out, and no request follows from here. With the switch on, the same push still sets isDirty and raises the event, and then GotoAuction(3, 2, 0) runs. When the answer comes it goes through the normal response path, so the list is replaced, isDirty returns to false and AUCTION_GET_INFO_COMPLETE is dispatched as for any other page.

The harder case is a push that arrives while a page request is unanswered. Say page 3 is shown and the player has just asked for page 4. PageInfoCurrent is still 3, so a naive refresh asks for page 3 after page 4, and the later answer drags the player back. I therefore count requests in GotoAuction and hold the refresh while the count is above zero. If page 4 arrives, it takes the place of the refresh and isDirty is cleared, just as it is now. That relies on the server preparing an answer that follows a push with the change already in it, which is probably so, and the existing clearing of isDirty leans on the same assumption.

I choose a counter over a simple in-flight flag because players click quickly. With requests for pages 4 and 5 both outstanding, the answer for 4 would clear a flag, and a push at that moment would repeat page 4 behind page 5. With a counter, one answer brings it from 2 to 1 and the refresh still waits. The decrement is guarded at zero, so a page response nobody asked for through GotoAuction cannot drive it negative.

The same counter handles bursts. The first push sends one request and raises the count to 1; five more pushes before the answer each only set refreshPending, which is already true after the first of them. A successful answer clears refreshPending, so six pushes cost one request here.

Failure needs its own thought, because a nonzero code leaves the previous page and isDirty untouched. If the request for page 4 fails while a refresh is held back, page 3 is still on screen and still stale, so I repeat page 3 at that point. I can't use isDirty alone as the trigger: a refresh that fails leaves isDirty true, and the error branch would then send again for as long as the server refuses. refreshPending is dropped before the repeat goes out, so a failed refresh ends there unless another push came in meanwhile.

The order inside GetChangeResp matters as well. I dispatch AUCTION_INFO_DIRTY first and only then try the refresh. If an existing listener answers the event by calling GotoAuction, the count is already 1 and the manager does not send a second request beside it. The increment in GotoAuction likewise comes before the notification is sent, so even an answer delivered inside that call would find the counter right.

Two situations have no page to repeat or have one already stale. Before the first successful response the PageInfo fields hold only their initial zeros, so hasPageInfo keeps the manager from asking for page 0. In the other direction, a screen may switch the option on when a push has already been missed; SetAutoRefresh then refreshes at once if isDirty is true, and does nothing if the data is clean. Switching it off forgets the held refresh and the counter, and OnDispose goes through the same route and also forgets the page.

Some limits remain. If an answer is lost for good, say over a dropped connection, the counter stays above zero and automatic refreshes pause until the option is switched off and on; the dirty event still fires, so that is no worse than today. Resetting on switch-off does mean that a request still in flight across a quick off and on is no longer counted. If a sale empties the last page, the refresh asks for a page beyond the new maximum, and what the server returns then still has to be checked. So does whether anything sends page requests without going through GotoAuction.

Tests should pin down that a push with the option off sends no page request and still raises the event. With it on, one push repeats the same three values, and several pushes before the answer give a single request. A push during a pending move from page 3 to page 4 must end on page 4 with no further request, while the same move failing must repeat page 3 exactly once, even if that repeat fails too. Finally, switching the option on should send a request only when a page is loaded and dirty. The comments that say a push only marks data dirty need to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's auction data in step with the server and forwards it to the sell-hall UI.
  * Hero info and refetch events request the player's own listings and log. Page responses fill
- * auctioninfolist with the paging metadata. Change pushes only mark the data dirty and raise an
- * event. Own-listing and log responses update the sell-hall panel when it is open, and the log
+ * auctioninfolist with the paging metadata. Change pushes mark the data dirty and raise an event,
+ * and with auto refresh switched on they also request the shown page again. Own-listing and log
+ * responses update the sell-hall panel when it is open, and the log
  * also drives the auction red point. StrengthLuck builds a local preview item from a goods config
  * plus strengthen and luck values.
  */
@@ -32,6 +33,24 @@
     public int PageInfoPram;
 
     /// <summary>
+    /// True while a change push also requests the last loaded page again. Off by default,
+    /// switched through SetAutoRefresh.
+    /// </summary>
+    public bool isAutoRefresh { get; private set; }
+    /// <summary>
+    /// True once a page response has filled the PageInfo fields, so there is a page to repeat.
+    /// </summary>
+    private bool hasPageInfo = false;
+    /// <summary>
+    /// Page requests made through GotoAuction that have not been answered yet.
+    /// </summary>
+    private int pageRequests = 0;
+    /// <summary>
+    /// Set when a refresh is held back because a page request is still unanswered.
+    /// </summary>
+    private bool refreshPending = false;
+
+    /// <summary>
     /// Listing cap used by isSelfAuctionShelfFull against the count of the player's own listings.
     /// </summary>
     public const int MAX_AUCTION_ITEM = 10;
@@ -70,13 +89,26 @@
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.AUCTION_BUY_RESP, GetBuyResp);
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.AUCTION_SELF_LOG_RESP, GetLogResp);
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.AUCTION_INFO_CHANGED_RESP, GetChangeResp);
+
+        SetAutoRefresh(false);
+        hasPageInfo = false;
     }
 
    private void GetAuctionInfo(params object[] args)
    {
+       // Failed or not, this answers one outstanding page request.
+       if (pageRequests > 0)
+       {
+           pageRequests--;
+       }
        // A nonzero error code leaves the previous page and isDirty untouched.
        if ((int)args[0] != 0)
        {
+           // The previous page stays on screen, so a refresh held back by this request is due.
+           if (refreshPending)
+           {
+               TryAutoRefresh();
+           }
            return;
        }
        AuctionInfoResp resp = args[1] as AuctionInfoResp;
@@ -86,6 +118,9 @@
        PageInfoType = resp.type;
        PageInfoPram = resp.param1;
         auctioninfolist = tmp ;
+       hasPageInfo = true;
+       // The new page takes the place of any refresh that was held back.
+       refreshPending = false;
     isDirty = false;
 
         EventManager.instance.DispatchEvent(AuctionManager.instance, "AUCTION_GET_INFO_COMPLETE");
@@ -181,10 +216,12 @@
          {
              return;
          }
-         // The changed data itself is not fetched here. Listeners decide when to request a new
-         // page.
+         // Without auto refresh the changed data is not fetched here, and listeners decide when to
+         // request a new page. The event goes first, so a request made by a listener is counted
+         // and not doubled.
          isDirty = true;
          EventManager.instance.DispatchEvent(AuctionManager.instance, "AUCTION_INFO_DIRTY");
+         TryAutoRefresh();
      }
      /// <summary>
      /// Shared by GET_HERO_INFO and AUCTION_REFETCH_INFO. It sends both the own-listings request
@@ -195,8 +232,45 @@
          ProtocolManager.instance.SendMessage(CommandCode.AUCTION_SELF_INFO_REQ);
          ProtocolManager.instance.SendMessage(CommandCode.AUCTION_SELF_LOG_REQ);
      }
+     /// <summary>
+     /// Switches auto refresh of the shown page on or off. Switching it on refreshes at once when
+     /// the page is already out of date. Switching it off forgets unanswered requests.
+     /// </summary>
+     public void SetAutoRefresh(bool enable)
+     {
+         isAutoRefresh = enable;
+         if (enable)
+         {
+             TryAutoRefresh();
+         }
+         else
+         {
+             pageRequests = 0;
+             refreshPending = false;
+         }
+     }
+     /// <summary>
+     /// Requests the last loaded page again if auto refresh is on and the page is dirty. While a
+     /// page request is unanswered the refresh is only noted, so it cannot override that request.
+     /// </summary>
+     private void TryAutoRefresh()
+     {
+         if (!isAutoRefresh || !hasPageInfo || !isDirty)
+         {
+             return;
+         }
+         if (pageRequests > 0)
+         {
+             refreshPending = true;
+             return;
+         }
+         // Cleared before sending, so a refresh that fails is not repeated endlessly.
+         refreshPending = false;
+         GotoAuction(PageInfoCurrent, PageInfoType, PageInfoPram);
+     }
      public void GotoAuction(int page, int type, int parm)
      {
+         pageRequests++;
          AuctionInfoReq req = new AuctionInfoReq();
          // Values are narrowed to short and passed to AuctionCommand through a notification, not
          // sent directly.
